The Headroom box in the base prompt editor holds a percentage, yet typing the value the way people write percentages, such as "20%" or "20 %", is turned down with an error and the record keeps its old number. Accept an optional percent sign after the number. Entries without a sign, and entries that are not a whole number of 0 or more, should behave as they do now.

HeadroomTyped takes the raw text of the box and hands it straight to int.TryParse with NumberStyles.Integer and the invariant culture, then refuses anything below zero. That style allows surrounding spaces and a leading sign, but nothing after the digits except white space. So "20%" fails although its meaning is plain, and the person gets a message saying that Headroom is a whole number of percent, 0 or more. They have typed exactly that, with the unit attached, which makes the refusal read as wrong.

I want the reading of the text in one small helper, TryReadHeadroom, and the handler left with its single question: is this a usable value or not. NumberStyles has no percent option, so the sign has to come off before parsing. Removing every "%" with a Replace would be shorter, but it would also let "2%0" through as 20, and guessing at a mangled entry is worse than refusing it. Taking off only one sign, and only at the end, keeps the rule easy to state. The negative check moves into the helper too, so the whole definition of an acceptable entry sits together.

With "20%", the present condition sees a failed parse and goes into the error branch; with the helper, the sign is dropped, "20" parses, and typed is 20. "20 %" leaves "20 " after the sign is dropped, and the integer style already tolerates that trailing space, so it also gives 20. "-5%" parses to -5 and is still refused by the lower bound, just as "-5" is today. A lone "%" leaves empty text and "20%%" leaves "20%", and both still fail. "12.5%" fails for the same reason "12.5" does.

Text without a closing sign should reach int.TryParse untouched, rather than in a trimmed form. TrimEnd strips some white space that the integer style does not accept, such as a no-break space, and I do not want plain entries to become more lenient as a side effect. The trimmed copy is therefore used only to look for the sign and to cut it off. _headroomText still receives what was typed, before any reading, so the sign is not taken out of the box under the person's hands. The error wording stays accurate, since the value is still a whole number of percent.

A test should pin "20%", "20 %" and "20% " as 20, keep "20" as 20, and show that "%", "20%%", "2%0" and "-5%" leave the record alone and raise the error. One thing still has to be checked in the markup: a number-typed input would have the browser withhold text like "20%" before this handler runs. The handler keeps rejected text as typed, so the box is probably a plain text input, where the sign does arrive.

@@ -262,21 +262,17 @@
     }
 
     /// <summary>
-    /// Parses what the person typed: a valid non-negative whole number is
-    /// written to the record and the edit is reported; anything else keeps
-    /// the record and says so.
+    /// Parses what the person typed: a valid non-negative whole number, with
+    /// or without a percent sign after it, is written to the record and the
+    /// edit is reported; anything else keeps the record and says so.
     /// </summary>
     private async Task HeadroomTyped(ChangeEventArgs e)
     {
         // A null value becomes empty text, which fails to parse and shows the error.
         _headroomText = e.Value?.ToString() ?? "";
 
-        // Uses the invariant culture with Integer style, so leading and trailing spaces and a sign
-        // are accepted. "-0" passes as 0. Decimals, group separators and anything beyond
-        // int.MaxValue fail and are reported.
-        if (!int.TryParse(_headroomText, System.Globalization.NumberStyles.Integer,
-                          System.Globalization.CultureInfo.InvariantCulture, out var typed)
-            || typed < 0)
+        // The box keeps the text as typed, percent sign included; only the number is stored.
+        if (!TryReadHeadroom(_headroomText, out var typed))
         {
             // The message names the value the record keeps.
             _headroomError = "Headroom is a whole number of percent, 0 or more. "
@@ -291,6 +287,25 @@
         // taken for a change made by another route.
         _shownHeadroom = Prompt.HeadroomPercent = typed;
         await Edited();
+    }
+
+    /// <summary>
+    /// Reads Headroom text as a whole number of percent, 0 or more. One
+    /// percent sign may close it: "20", "20%" and "20 %" all read as 20.
+    /// </summary>
+    private static bool TryReadHeadroom(string text, out int percent)
+    {
+        // Only a sign at the very end is dropped, and only one, so "2%0" and "20%%" still fail.
+        // Text without one is parsed exactly as it was typed.
+        var trimmed = text.TrimEnd();
+        var number = trimmed.EndsWith('%') ? trimmed[..^1] : text;
+
+        // Uses the invariant culture with Integer style, so leading and trailing spaces and a sign
+        // are accepted. "-0" passes as 0. Decimals, group separators and anything beyond
+        // int.MaxValue fail and are reported.
+        return int.TryParse(number, System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out percent)
+            && percent >= 0;
     }
 
     /// <summary>
